The agency commission invoice list can be narrowed to settled or unsettled bills, but not by how far the commission on each bill has got. Whoever bills or chases commission has to load the whole list and pick out the relevant invoices afterwards.

Let a caller ask for only the invoices whose commission has not been generated yet, only those where it is generated but not received, or only those where some has been received. This choice must combine with the existing settled/unsettled filter. Callers that do not ask for it must get the same list as today.

The query already gathers both facts that describe the commission on an invoice. The left join on `invoice_transaction` rows of type AC gives an `IT_RefId` when a commission transaction points back to the invoice, and the outer join aliased `E` carries `CommAmount`, the sum of the RCPTC receipts. Neither fact limits the result today. The only conditions at the outer level come from `Flag`, which compares the bill amount with receipts plus sales returns.

A caller that wants only bills still waiting for commission therefore has to read everything and sort it out from the returned objects. That is wasteful here, because `Get_Amount` runs a second query for each invoice with a positive received amount. Filtering in SQL means that unwanted invoices never reach that step, so I put the condition in the query and do not drop objects after reading them.

I define three states that do not overlap. Pending means no AC transaction refers to the invoice and no commission amount has been received. Generated means such a transaction exists but nothing has been received. Received means the RCPTC sum is above zero, whether or not an AC transaction exists. Every invoice falls into exactly one of them, so the three lists together make up the unrestricted list for the same filters.

The choice about Received deserves a word. An invoice could have a commission receipt without an AC transaction, and if Pending looked only at the missing link, that invoice would appear as still to be billed although money has come in. Testing the amount in all three states avoids this. A partly received commission counts as Received, because these lines hold no figure for the commission due to compare the sum with. I say so in the comment on the condition so that nobody reads the state as fully paid.

Nulls need care, since both values come from left joins. `IT_RefId` is null when no AC row matches, which is exactly the test I want. `CommAmount` is null when no RCPTC row matches, and a bare comparison with null would drop the invoice from Pending and Generated, so I wrap it in `ifnull(E.CommAmount,0)`, as the settlement test already does for its own sums. I use `<= 0` against `> 0`, so a zero or negative sum still lands in one of the first two states.

The present `Flag` branches each append their own `where` keyword. A second condition appended after them would need `and` in two cases and `where` in the third, which is easy to get wrong. I collect the outer conditions in a list and write `where` once, joining the entries with `and`. The two settlement comparisons keep their operands and operators, and when the list is empty no `where` is written, just as today for any other `Flag` value.

Take a bill of 1000 with 700 received and 300 returned, no AC transaction and no commission receipt. With `Flag` set to "T", the present lines produce `where (A.IM_BillAmt) = (ifnull(B.RcvdAmount,0)+ifnull(C.SRAmt,0))`, and the bill is returned because 1000 equals 700 plus 300. Under the new lines with Pending, the same comparison is followed by `and (A.IT_RefId is null and ifnull(E.CommAmount,0) <= 0)`. Both parts hold, so the bill is still returned, while Generated and Received leave it out.

Now take a second settled bill that has an AC transaction and a commission sum of 250. The present lines return it next to the first one for "T", with no way to separate the two. Under the new lines Pending rejects it because `IT_RefId` is not null, Generated rejects it because 250 is not `<= 0`, and Received keeps it. If the commission sum were null instead, `ifnull` would make it 0 and the bill would move to Generated.

For the interface I considered giving `RFlag` a meaning, since it is already a parameter. Callers pass some value there today, and new behaviour behind it could change their results without warning. A new field on `InvoiceFilter` would belong to a type outside this file. I therefore add a four-parameter version of the read method and let the three-parameter one forward to it with `InvoiceCommState.All`. Existing calls keep compiling, and code that is already built against the old signature still finds it.

I make the state an enum and do not follow the text values that `DateType` and `Flag` use. An unrecognised `Flag` text simply applies no settlement filter. For commission, a misspelt text would then list invoices whose commission has already come in among those to be billed, and nobody would be told. With an enum the compiler catches that mistake, and only fixed SQL fragments ever reach the query.

Some comments have to follow. The header says that both methods write `cn`, which no longer fits once the file holds an overload and a helper, so I name the two that do. The description of the three query levels mentions only the settled or unsettled condition, and the one on the AC join says only that its rows set `GenerateComm`. Both now mention the commission state as well. `Get_Amount` itself stays as it is, and other list methods of this class also call it with an id and an invoice by ref.

A test should use one set of filters over four invoices: no link and no receipt, a link only, a link with a receipt, and a receipt without a link. Pending should return the first, Generated the second, and Received the last two, while All and the three-parameter call should each return all four. It should then repeat Pending with `Flag` as "T", as "F" and as some other text, because those cases cover two joined conditions and a single one. All with that other text covers the query with no outer `where`.

@@ -3,9 +3,11 @@
  * invoice master to account names, customer and supplier cities, and per-invoice transaction
  * totals. It adds settlement data from the reference table: received amounts, sales-return
  * amounts, commission receipts and commission links. Only the filter fields that are set add
- * conditions, and most text values go in as parameters. For each invoice with a positive received
+ * conditions, and most text values go in as parameters. A caller can also limit the list to one
+ * commission state. For each invoice with a positive received
  * amount, Get_Amount runs a second query while the main reader is still open, and it adds payment
- * lines per account into the invoice's charge amounts. Both methods write the shared cn field. An
+ * lines per account into the invoice's charge amounts. The method that runs the main query and
+ * Get_Amount both write the shared cn field. An
  * error in Get_Amount is rethrown and ends the whole read with null.
  */
 using System;
@@ -19,8 +21,26 @@
 {
     public partial class InvoiceDL
     {
-        //Meyhod to read all Invoice
+        /// <summary>
+        /// The commission states that the invoice list can be limited to. Pending, Generated and
+        /// Received do not overlap, and together they cover every invoice that All returns.
+        /// </summary>
+        public enum InvoiceCommState
+        {
+            All,
+            Pending,
+            Generated,
+            Received
+        }
+
+        //Method to read all Invoice, whatever the state of the commission
         public List<Invoice> ReadAllInvoice_AgencyList_CommNewAgency(Weldano.InvoiceFilter ObjInvoiceFilter,string DateType, string RFlag)
+        {
+            return ReadAllInvoice_AgencyList_CommNewAgency(ObjInvoiceFilter, DateType, RFlag, InvoiceCommState.All);
+        }
+
+        //Method to read all Invoice in the given commission state
+        public List<Invoice> ReadAllInvoice_AgencyList_CommNewAgency(Weldano.InvoiceFilter ObjInvoiceFilter,string DateType, string RFlag, InvoiceCommState CommState)
         {
             // Any exception in this block, including one rethrown by Get_Amount, ends in the catch
             // below. The caller then gets null instead of a partial list. A query that matches
@@ -44,7 +64,7 @@
                 // The query has three levels. The innermost select joins invoice data and applies
                 // the filters. The middle level, aliased A, attaches the commission-generation
                 // link. The outer level joins the settlement sums and applies the settled or
-                // unsettled condition.
+                // unsettled condition and the commission state condition.
                 string sqlq = " select * from ";
                 // M.* and tb.* bring in the invoice columns and the quantity totals. The
                 // account_master table is joined five times under different aliases, so each role
@@ -246,7 +266,8 @@
                 }
 
                 // Closes the filtered select as IM. The left join finds invoice_transaction rows
-                // of type AC that point back to the invoice; these later set GenerateComm.
+                // of type AC that point back to the invoice; these later set GenerateComm, and the
+                // commission state condition tests them too.
                 // Grouping by IT_RefId keeps this join from repeating an invoice.
                 sqlq += ")IM left join (select IT_RefId from invoice_transaction where IT_RefType = 'AC' group by IT_RefId) IT on  IM.IM_Id = IT.IT_RefId ) A ";
 
@@ -262,17 +283,32 @@
                 sqlq += " left join (select R_Id from reference where R_Type = 'COMR') D  on A.IM_Id = D.R_Id ";
                 // Commission receipts of type RCPTC are summed per invoice into CommAmount.
                 sqlq += " left join (select sum(R_Amt) CommAmount, R_RefId from reference where R_Type = 'RCPTC' group by R_RefId) E  on A.IM_Id = E.R_RefId ";
+                // Conditions of the outer level are collected first, so that the where keyword is
+                // written once, and only when there is at least one condition.
+                List<string> ObjListOuterCond = new List<string>();
+
                 // T keeps invoices where receipts plus sales returns equal the bill amount, with
                 // missing sums counted as 0. F keeps the rest; any other Flag value applies no
                 // settlement filter. For example, a bill of 1000 with 700 received and 300
                 // returned passes T.
                 if (ObjInvoiceFilter.Flag == "T")
                 {
-                    sqlq += "   where (A.IM_BillAmt) = (ifnull(B.RcvdAmount,0)+ifnull(C.SRAmt,0)) ";
+                    ObjListOuterCond.Add("(A.IM_BillAmt) = (ifnull(B.RcvdAmount,0)+ifnull(C.SRAmt,0))");
                 }
                 else if (ObjInvoiceFilter.Flag == "F")
                 {
-                    sqlq += "   where (A.IM_BillAmt) != (ifnull(B.RcvdAmount,0)+ifnull(C.SRAmt,0)) ";
+                    ObjListOuterCond.Add("(A.IM_BillAmt) != (ifnull(B.RcvdAmount,0)+ifnull(C.SRAmt,0))");
+                }
+
+                string CommCond = Get_CommStateCondition(CommState);
+                if (CommCond != "")
+                {
+                    ObjListOuterCond.Add(CommCond);
+                }
+
+                if (ObjListOuterCond.Count > 0)
+                {
+                    sqlq += "   where " + string.Join(" and ", ObjListOuterCond.ToArray()) + " ";
                 }
 
 
@@ -526,6 +562,26 @@
 
 
         /// <summary>
+        /// Returns the outer-level SQL condition for a commission state, or an empty string for
+        /// All. It relies on the aliases A and E of the list query. A missing commission sum
+        /// counts as 0, and a partly received commission already counts as Received.
+        /// </summary>
+        private string Get_CommStateCondition(InvoiceCommState CommState)
+        {
+            switch (CommState)
+            {
+                case InvoiceCommState.Pending:
+                    return "(A.IT_RefId is null and ifnull(E.CommAmount,0) <= 0)";
+                case InvoiceCommState.Generated:
+                    return "(A.IT_RefId is not null and ifnull(E.CommAmount,0) <= 0)";
+                case InvoiceCommState.Received:
+                    return "(ifnull(E.CommAmount,0) > 0)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Adds the payment-type reference_transaction amounts for invoice RefId into ObjInvoice's
         /// charge amounts. Each account is matched against the configured accounts in oGlobal. The
         /// method only adds to existing values, so calling it twice on the same object counts the
